Records created in code through the parameterless constructor have no supported way to fill in their asset map. Callers must build the nested `_assets` dictionaries by hand, and they must remember that versions are stored as text. Add a way to set, and to clear, a single asset name or version by outer key and inner key. The record can then be built up and written back through `ToDict` without touching the raw field.

Today the asset map is read-only in practice. `FromDict` is the only place that builds `_assets`, and it turns every inner value into its `ToString` text. `GetAssetNameForKey` and `GetAssetVersionForKey` then read from it, returning null or 0 for a missing key. `MetaTable<T>` requires `new()`, so the parameterless constructor is in real use. An object made that way starts with `_assets` null. The only way to give it assets is to assign the public field directly, allocate the outer and inner dictionaries, and know that a version has to be stored as its text. If someone stores a value that `Convert.ToInt32` cannot parse, `GetAssetVersionForKey` later fails on it.

I want two writers that mirror the two readers. The first sets a name by outer key and inner key. The second sets a version by key and device key and stores it through the first as `version.ToString()`. That keeps the text-based inner format that `FromDict` produces and `ToDict` emits. I prefer this to a writer that takes a whole inner dictionary, because callers think in single entries, just as the getters do. The nested map also stays owned by the class. I am not changing `ToDict` or `FromDict`. `ToDict` already adds `_assets` whenever it is non-null, so anything set this way round-trips through the existing shape with no change to the stored format.

Clearing needs a rule. Passing a null name removes that inner entry. If the inner dictionary becomes empty, the outer key is removed too, so `GetDictionaryForKey` returns null again rather than an empty map. `_assets` itself stays allocated once created, so `ToDict` may then emit an empty `_assets` map. That reads back exactly as "no assets" through the getters. Clearing on an object whose `_assets` is null does nothing and allocates nothing, because `GetDictionaryForKey` already returns null there. Setting the same inner key twice overwrites rather than throwing, since it writes through the indexer and not through `Add`.

For example, take a fresh object and call SetAssetVersionForKey("icon", "ipad", 3). Today there is no equivalent call, and GetAssetVersionForKey("icon", "ipad") returns 0. Afterwards it returns 3, and GetAssetNameForKey("icon", "ipad") returns "3". `ToDict` then carries "_assets" holding {"icon": {"ipad": "3"}}. A following SetAssetNameForKey("icon", "ipad", null) empties the "icon" map, which removes that key. GetDictionaryForKey("icon") is null again and the version reads as 0.

A test should pin down several things. A set on a fresh object must be readable through both getters. An overwrite must replace the value. A null must remove the entry and drop the emptied outer key. A version must survive a `ToDict`/`FromDict` round trip as the same integer. Existing callers are unaffected, because nothing they call changes behaviour.

@@ -105,6 +105,38 @@
 			return null;
 		}
 		
+		public void SetAssetNameForKey(string key, string innerKey, string name)
+		{
+			if (name == null)
+			{
+				// A null name clears the entry; an emptied outer key is dropped as well.
+				Dictionary<string, string> existing = GetDictionaryForKey(key);
+				if (existing != null)
+				{
+					existing.Remove(innerKey);
+					if (existing.Count == 0)
+					{
+						_assets.Remove(key);
+					}
+				}
+				return;
+			}
+			
+			if (_assets == null)
+			{
+				_assets = new Dictionary<string, Dictionary<string, string>>();
+			}
+			
+			Dictionary<string, string> innerDict = GetDictionaryForKey(key);
+			if (innerDict == null)
+			{
+				innerDict = new Dictionary<string, string>();
+				_assets.Add(key, innerDict);
+			}
+			
+			innerDict[innerKey] = name;
+		}
+		
 		public int GetAssetVersionForKey(string key, string deviceKey)
 		{
 			Dictionary<string, string> dict = GetDictionaryForKey(key);
@@ -120,6 +152,12 @@
 			}
 			
 			return 0;
+		}
+		
+		public void SetAssetVersionForKey(string key, string deviceKey, int version)
+		{
+			// Stored as text, the same form FromDict produces and GetAssetVersionForKey parses.
+			SetAssetNameForKey(key, deviceKey, version.ToString());
 		}
 		
 		public virtual Dictionary<string, Dictionary<string, int>> GetResourceListAndVersions()
